A search index input that reads from a help archive can only be opened or cloned over the whole entry. Lucene can pack several index files into one compound file, and a reader of one packed part then has to track the part's start and end itself, with nothing to stop a read running into the next part. We want to be able to open a byte range of an input as an input of its own, with its own positions, length and end. It must not copy the entry again. Ranges that don't fit should be refused, and whole-entry inputs should behave as before.

The class keeps a whole archive entry in `m_bytes` and reads it through `m_stream`, because the archive stream cannot seek and Lucene needs random access. The two-argument constructor wraps an existing array in `new MemoryStream(m_bytes)`, and `Clone` uses it to hand out copies that share the array but have their own position. `Position` and `Length` come straight from the stream. So every input made this way covers the full array, and no input can stand for only a part of it.

That is a real gap for compound files, where several logical files sit one after the other in a single entry. Take an entry of 1000 bytes with a packed file at bytes 200 to 499. Today the best a caller can do is clone the input and seek to 200. The clone reports `Length` 1000 and `Position` 200, and a `ReadBytes` for 400 bytes succeeds and returns bytes 200 to 599, the last hundred of which belong to something else. The check in `ReadBytes` only fires when the stream runs short, and here the stream has plenty left.

What I want is a method that takes a start and a length and returns an input limited to that range. I call it `Slice`, and it also takes a description, so the result can be told apart from its parent by name. For the example, `Slice("a", 200, 300)` gives an input with `Position` 0 and `Length` 300. Reading 300 bytes yields bytes 200 to 499 of the entry, and asking for 400 from the start throws the existing "Read past EOF".

The simplest way to get there is to let `MemoryStream` do the windowing. Its constructor with an index and a count makes position and length relative to the index and ends reads at the count. The `Position` and `Length` properties then need no change, and the short-read check in `ReadBytes` becomes the end-of-slice check by itself. The alternative, keeping the full stream and adding an offset in every member, means touching seek, position, length and both kinds of read, and one forgotten addition would silently return the wrong bytes.

Copying the range into a new array would also work and would need no offset at all. I decide against it because the class already holds the entry in memory, and the existing constructor exists so that copies can share that array. A slice over a large part of the entry would otherwise come close to doubling the memory for it.

The stream does not tell me where its window starts, so the input has to remember it. That is the one new field, `m_offset`, and it stays at its default of 0 for anything that is not a slice. I don't add a field for the length, since the stream already reports it through `Length`, and two sources for the same number could drift apart.

`Clone` is the place that is easy to miss. If it keeps calling the two-argument constructor, a clone of the slice above covers all 1000 bytes again, and copying the position over puts it at the wrong byte of the entry. Lucene probably clones inputs freely while searching, so this would show up soon and look like index corruption. `Clone` therefore has to pass on the offset and the length, through a private constructor that it shares with `Slice`. The two-argument constructor stays public and covers the whole array as it does now.

Slices of slices have to work too, and that decides how the range is checked. Slicing the example slice at 50 for 100 bytes must start at 250 in the array, so the offsets add up. Slicing it at 250 for 100 bytes must fail, although the array itself goes on to 1000. The check therefore compares with `Length`: 250 is greater than 300 minus 100, so it is refused. Writing it as a subtraction also avoids an overflow that `offset + length` could hit with very large values. A slice of zero bytes at the very end is allowed, as it is merely empty.

For a range that doesn't fit I throw `IOException`. The numbers would normally come from the table inside a compound file, so a bad range means damaged or truncated index data, and that is the exception this class already uses when a read runs past the end. The message names the slice, its range, and the input with its length.

Existing callers should see no difference. The directory class opens inputs with the archive and a path, and that constructor keeps its signature. A clone of a whole-entry input passes 0 and the full length, which covers the same bytes as before. Having the directory hand out slices to Lucene is a separate step, and I still have to check how its slicing hook would best call this.

Tests should pin down the 200 and 300 example: length, starting position, content, and the exception on reading one byte too many. They should also check that a clone of a slice keeps both range and position, that reading a slice leaves the parent's position alone, that a nested slice lands on the right bytes, and that a nested range that overruns its parent slice but not the array is refused. Negative values and the empty slice at the end complete the set.

@@ -6,12 +6,17 @@
 
   /// <summary>
   /// Index input that holds a whole archive entry in memory, because the archive stream cannot seek
-  /// and Lucene needs random access.
+  /// and Lucene needs random access. An input covers the whole entry or, when it comes from
+  /// <see cref="Slice"/>, only a part of it. Clones and slices share the bytes of the input they
+  /// are made from.
   /// </summary>
   internal class LuceneZipInput : IndexInput
   {
     private readonly string m_path;
     private readonly byte[] m_bytes;
+    // Where this input starts in m_bytes, 0 unless it is a slice. The stream counts from its own
+    // start, so Clone and Slice cannot get this from it.
+    private readonly int m_offset;
     private readonly MemoryStream m_stream;
 
     public LuceneZipInput(IHelpArchive archive, string path)
@@ -38,14 +43,25 @@
     }
 
     /// <summary>
-    /// Used by Clone so copies share the byte array but keep their own position.
+    /// Covers a whole byte array that is already in memory; the array is shared, not copied.
     /// </summary>
     public LuceneZipInput(string path, byte[] bytes)
+      : this(path, bytes, 0, bytes.Length)
+    {
+    }
+
+    /// <summary>
+    /// Used by Clone and Slice so the new input shares the byte array but keeps its own position.
+    /// The stream is limited to the given range, so positions are relative to the start of the
+    /// range and reads end where it ends.
+    /// </summary>
+    private LuceneZipInput(string path, byte[] bytes, int offset, int length)
       : base(path)
     {
       m_path = path;
       m_bytes = bytes;
-      m_stream = new MemoryStream(m_bytes);
+      m_offset = offset;
+      m_stream = new MemoryStream(m_bytes, offset, length);
     }
 
     protected override void Dispose(bool disposing)
@@ -54,15 +70,42 @@
     }
 
     /// <summary>
-    /// Each clone gets a fresh stream at the original's position while sharing the bytes, so
-    /// clones can seek independently.
+    /// Each clone gets a fresh stream over the same range and at the original's position while
+    /// sharing the bytes, so clones can seek independently.
     /// </summary>
     public override object Clone()
     {
       // Less of an implementation is we don't create a whole new LuceneZipInput
-      var clone = new LuceneZipInput(m_path, m_bytes);
+      var clone = new LuceneZipInput(m_path, m_bytes, m_offset, (int) Length);
       clone.m_stream.Position = m_stream.Position;
       return clone;
+    }
+
+    /// <summary>
+    /// Opens a part of this input as an input of its own, for example one file packed inside a
+    /// compound file. The slice starts at position 0 and shares the bytes; the position of this
+    /// input does not move.
+    /// </summary>
+    /// <param name="description">Name of the slice, used in its string representation.</param>
+    /// <param name="offset">Start of the slice, counted from the start of this input.</param>
+    /// <param name="length">Number of bytes in the slice, may be 0.</param>
+    public LuceneZipInput Slice(string description, long offset, long length)
+    {
+      // When this input is a slice itself, the array goes on past its end, so the range is checked
+      // against Length and not against the array. Subtracting avoids an overflow.
+      if (offset < 0 || length < 0 || offset > Length - length)
+      {
+        throw new IOException(
+          "Slice " + description + " at " + offset + " with length " + length
+          + " does not fit in " + m_path + " with length " + Length);
+      }
+
+      // The casts are safe, because both values are at most the length of an array.
+      return new LuceneZipInput(
+        m_path + " [slice=" + description + "]",
+        m_bytes,
+        m_offset + (int) offset,
+        (int) length);
     }
 
     public override long Position => m_stream.Position;
@@ -81,8 +124,8 @@
     public override void ReadBytes(byte[] b, int offset, int len)
     {
       int read = m_stream.Read(b, offset, len);
-      // A short read means the request ran past the end of the entry; Lucene expects an exception
-      // here rather than partial data.
+      // A short read means the request ran past the end of the entry or slice; Lucene expects an
+      // exception here rather than partial data.
       if (read < len)
         throw new IOException("Read past EOF");
     }
